The mapped table has no primary key column, so the DataContext neither tracks nor saves changes to its rows, and any code that wants to write one back has to do it by hand. Today a row forgets its previous value as soon as a property is assigned, so that code cannot tell what to update or what to match on. A row should report, in a fixed order, which columns differ from their starting values, give the starting value of any mapped column (rejecting unknown names), and start afresh once its caller has saved it. Loading, reading and assigning properties must keep working as they do now.

The class summary states the constraint that drives this work: no column is marked IsPrimaryKey, so LINQ to SQL can query the table but refuses inserts, updates and deletes. The data context exposes it as a Table<belrator_wxusertable>, so rows come back as ordinary objects, but nothing the context offers will say afterwards what was altered on one of them.

Every setter has the same shape today. It compares the private field with the incoming value and, if they differ, overwrites the field. The comparison only avoids a redundant assignment, and the comment on the wxuserid setter says as much. Once the assignment happens, the previous string is gone, and no other member of the row holds it.

That loss matters for exactly the code this table forces people to write. A hand-made UPDATE needs two things: the set of columns to put in the SET clause, and the old values to put in the WHERE clause. If someone corrects wxuserid itself, the row holds only the new identifier, so a statement built from it looks for a record that does not exist yet. The caller has to copy the row before touching it, and nothing reminds them to.

The obvious alternative is to mark wxuserid as the primary key and let the DataContext do the tracking. I am not doing that. Nothing in the class establishes that the column is unique, and declaring a key changes how the context treats identity: two records with the same wxuserid would come back as one object. That is a claim about the database, and it should be made only once somebody has checked the schema.

Property change events are the other candidate, since the old comment points out that there are none. They would announce that something happened but still leave each subscriber to store the earlier values, and a subscriber attached late would miss the first assignment. What is missing here is memory, so the row should keep it.

I therefore have the row hold a small dictionary from column name to starting value, with entries only for columns that currently differ. All nine setters go through one private helper that takes the column name, the field by reference and the new value. The helper keeps the existing equality test first, so assigning an equal string still does nothing at all.

When the value does differ, there are two cases. If the column has no entry, the current field value is the starting value and gets recorded. If it already has one, the entry stays as it is, unless the new value equals the recorded one, in which case the column is back where it began and the entry is removed. Only then is the field written. Recording after the write would store the wrong string.

Take a row whose Cstatus is "0" and is set to "1", then to "2". Under the present lines the field ends at "2" and "0" cannot be recovered. With the new ones the field also ends at "2", but the changed columns are just Cstatus and its starting value is "0", not the intermediate "1". If the caller then sets it to "0" again, the list of changed columns is empty.

A null start needs care, because seven of the columns may hold SQL NULL, which loads as a null string. Suppose Mobile is null and becomes "555". The dictionary gets an entry whose value is null, which Dictionary allows, and TryGetValue still returns true for it. That is why I test the return value and not the string that comes out: a null starting value and an absent entry mean different things. Setting Mobile back to null removes the entry, because two null strings compare equal.

Loading must not count as a change. LINQ to SQL fills the private fields directly and does not go through the properties, so a queried row starts with an empty dictionary. I say this in the class summary because the whole scheme rests on it. A row created with new starts with null fields, so every column given a non-null value counts as changed from null, which is just the set a hand-written insert wants. Anything that fills a row through the setters, such as a deserializer, has the same effect, and its caller can accept the changes once to make those values the starting point.

For querying, I expose methods and no new public properties. Serializers and grids that generate their columns commonly walk an object's public properties, so an extra one could quietly turn up in a response or on a page. Methods avoid that, and since they carry no ColumnAttribute they also stay outside the mapping. The list of changed columns is a fresh array filtered from a fixed list of names, because Dictionary does not promise an enumeration order, least of all after removals, and generated SQL is easier to compare when the order is stable.

Asking for a starting value works for unchanged columns too, falling back to the current field. That lets a caller build a WHERE clause over all the columns without first checking which of them moved. An unknown name throws ArgumentException, because returning null would look just like a column that really was NULL. Names are case-sensitive and match the property names, which matters with Wxno and wxuserid side by side. Comparison of values is likewise ordinal, as it is now, so a change of letter case counts as a change even if the database collation would ignore it.

The row cannot know whether a hand-written statement succeeded, so accepting the changes is an explicit call for the caller to make after saving. It only clears the dictionary, leaving the field values alone. The cost of the scheme is one empty dictionary per row, which I consider acceptable for a row of nine strings; if very large reads turn out to matter, it can be created on first change without altering what callers see.

Tests should pin down the round trip back to the starting value, two successive assignments keeping the first value, a null start, and the reported order when Cmarks is assigned before wxuserid, which should still list wxuserid first. One test per property is worthwhile as well, because each setter passes its own name as a string and a mistyped one would compile. It should set the property, read it back, and check both the reported name and the starting value. Finally, a test should check that accepting the changes empties the list, and that the next assignment then records the accepted value as its start.

@@ -3,6 +3,8 @@
  * bound to a column and a private field through ColumnAttribute. Only wxuserid and codenumber are
  * NOT NULL; the other seven columns may hold SQL NULL, which loads as a null string.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Maps dbo.belrator_wxusertable. No column is marked IsPrimaryKey, so LINQ to SQL can query
-	/// this table but refuses inserts, updates and deletes through the DataContext.
+	/// this table but refuses inserts, updates and deletes through the DataContext. Each row
+	/// therefore remembers its own changes for callers that save it themselves. LINQ to SQL loads
+	/// into the private fields, not through the setters, so loading a row records no change.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.belrator_wxusertable")]
 	public class belrator_wxusertable
@@ -38,8 +42,88 @@
 		
 		private string _Cmarks;
 
+		/// <summary>
+		/// The mapped column names, in the order GetChangedColumns reports them.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"wxuserid", "codenumber", "Wxno", "Mobile", "Person",
+			"userid", "Cfilldt", "Cstatus", "Cmarks"
+		};
+
+		/// <summary>
+		/// Starting values of the columns that currently differ from them; a value may be null.
+		/// </summary>
+		private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
 		public belrator_wxusertable()
 		{
+		}
+
+		/// <summary>
+		/// Names the columns whose value differs from the one the row started with. This is a
+		/// method so that serializers and grids do not take it for another column.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			return Array.FindAll(ColumnNames, this._originalValues.ContainsKey);
+		}
+
+		/// <summary>
+		/// Returns the value a column started with, which is the current one if it is unchanged.
+		/// Column names are case-sensitive; an unknown one throws ArgumentException.
+		/// </summary>
+		public string GetOriginalValue(string column)
+		{
+			string original;
+			if (this._originalValues.TryGetValue(column, out original))
+			{
+				return original;
+			}
+			switch (column)
+			{
+				case "wxuserid": return this._wxuserid;
+				case "codenumber": return this._codenumber;
+				case "Wxno": return this._Wxno;
+				case "Mobile": return this._Mobile;
+				case "Person": return this._Person;
+				case "userid": return this._userid;
+				case "Cfilldt": return this._Cfilldt;
+				case "Cstatus": return this._Cstatus;
+				case "Cmarks": return this._Cmarks;
+				default:
+					throw new ArgumentException("Not a mapped column: " + column, "column");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the starting ones. Call it after saving the row.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Assigns a column's field. An equal string is skipped; otherwise the starting value is
+		/// kept on the first change and dropped again when the column returns to it.
+		/// </summary>
+		private void SetColumn(string column, ref string field, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			string original;
+			if (!this._originalValues.TryGetValue(column, out original))
+			{
+				this._originalValues.Add(column, field);
+			}
+			else if (original == value)
+			{
+				this._originalValues.Remove(column);
+			}
+			field = value;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_wxuserid", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
@@ -49,14 +133,9 @@
 			{
 				return this._wxuserid;
 			}
-			// The inequality check skips assigning an equal string; either way no change
-			// notification is raised, as the class implements none.
-			set
-			{
-				if ((this._wxuserid != value))
-				{
-					this._wxuserid = value;
-				}
+			set
+			{
+				this.SetColumn("wxuserid", ref this._wxuserid, value);
 			}
 		}
 		
@@ -74,10 +153,7 @@
 			}
 			set
 			{
-				if ((this._codenumber != value))
-				{
-					this._codenumber = value;
-				}
+				this.SetColumn("codenumber", ref this._codenumber, value);
 			}
 		}
 		
@@ -90,10 +166,7 @@
 			}
 			set
 			{
-				if ((this._Wxno != value))
-				{
-					this._Wxno = value;
-				}
+				this.SetColumn("Wxno", ref this._Wxno, value);
 			}
 		}
 		
@@ -106,10 +179,7 @@
 			}
 			set
 			{
-				if ((this._Mobile != value))
-				{
-					this._Mobile = value;
-				}
+				this.SetColumn("Mobile", ref this._Mobile, value);
 			}
 		}
 		
@@ -122,10 +192,7 @@
 			}
 			set
 			{
-				if ((this._Person != value))
-				{
-					this._Person = value;
-				}
+				this.SetColumn("Person", ref this._Person, value);
 			}
 		}
 		
@@ -138,10 +205,7 @@
 			}
 			set
 			{
-				if ((this._userid != value))
-				{
-					this._userid = value;
-				}
+				this.SetColumn("userid", ref this._userid, value);
 			}
 		}
 		
@@ -158,10 +222,7 @@
 			}
 			set
 			{
-				if ((this._Cfilldt != value))
-				{
-					this._Cfilldt = value;
-				}
+				this.SetColumn("Cfilldt", ref this._Cfilldt, value);
 			}
 		}
 		
@@ -174,10 +235,7 @@
 			}
 			set
 			{
-				if ((this._Cstatus != value))
-				{
-					this._Cstatus = value;
-				}
+				this.SetColumn("Cstatus", ref this._Cstatus, value);
 			}
 		}
 		
@@ -190,10 +248,7 @@
 			}
 			set
 			{
-				if ((this._Cmarks != value))
-				{
-					this._Cmarks = value;
-				}
+				this.SetColumn("Cmarks", ref this._Cmarks, value);
 			}
 		}
 	}
